Several captions of the item profile and item creation screens are used as field labels, and the screens build those labels by gluing a plain ":" onto the caption. That is wrong in languages that punctuate differently: French wants a no-break space before the colon, and Chinese uses a full-width colon. Please offer the captions used this way in a ready-made field label form whose colon suits the language the caption is looked up in, so screens no longer decide punctuation themselves. Other languages keep the plain colon, and all existing captions must return exactly what they return now.

Each getter here does one thing: it passes its own name to ResourceManager.GetString together with Culture and returns the string. The caption is therefore translated, but nothing in this class knows that some captions end up as the label in front of an input field, where a colon follows the text.

The screens fill that gap themselves. The item profile form sets its labels to values such as LBL_COST + ":" and CHK_MATRIX_ATTR + ":", and the item creation settings view does the same with LBL_LC_CHECKLENGTH and the three ITEM_COLCAP_PRICE captions. The words come from the resources in the right language, while the punctuation is a literal fixed in the calling code, so a translator has no way to correct it.

A concrete case shows the fault. Suppose Culture is fr-FR and the resource text for LBL_COST is "Coût". The getter returns "Coût", the form appends its literal and the user reads "Coût:", with the colon tight against the word. French typography puts a space there, and it has to be a no-break space, or a narrow label could wrap and leave the colon alone on the next line. With the new getter LBL_COST_WITH_COLON the same input gives "Coût", then U+00A0, then ":". With Culture set to an English culture and a text of "Cost", both ways give "Cost:".

I want the punctuation decided where the language is known, which is this class, because it already holds the Culture that the lookup uses. The new getters end in _WITH_COLON and build on the existing ones: each reads the caption from the getter it is named after and hands it to a small private helper. I add them for the nine captions that I know are joined with a colon: CHK_MATRIX_ATTR, CHK_USER_FIELD, ITEM_COLCAP_PRICEA, ITEM_COLCAP_PRICEB, ITEM_COLCAP_PRICEC, LBL_BARCODE, LBL_CALC_ORDER, LBL_COST and LBL_LC_CHECKLENGTH. Giving every caption a twin would only add members nobody needs, since a tab title or a check box text takes no colon.

The most tempting alternative is to put the colon into the resource texts. That would change what the existing getters return, so each screen that appends its own ":" would suddenly show two, and any place that uses the same caption without a colon would gain one it does not want. Separate resource entries for the label forms would avoid that, but they would double the translation work for nine texts that differ only in punctuation, and the two copies could drift apart when somebody rewords one. Deriving the label form from the caption keeps a single text to translate.

Another option is a public method that takes any caption and returns it with a colon. It would be shorter here, but the class offers its texts as static getters, and the screens already read them that way. Named getters also make it plain which captions are meant to serve as field labels. I keep the joining method private for now; opening it up later is easy, whereas withdrawing a public method is not.

The language has to be determined exactly as the lookup determines it. GetString falls back to the current UI culture of the calling thread when Culture is null, so the colon uses Culture ?? CultureInfo.CurrentUICulture. Taking CurrentCulture instead would be a mistake, because that one governs number and date formats and may well differ from the display language. I compare TwoLetterISOLanguageName rather than the full culture name, so that fr-FR and fr-CA both match "fr", and zh-CN and zh-TW both match "zh". Anything else, the invariant culture included, takes the default branch and gets ":".

One edge remains that I accept. If the UI culture is French but a caption has no French entry, resource fallback supplies text from a parent or the neutral resources, and the colon still follows French. The result is a foreign word with a space before its colon, which is harmless. Finding out which resource set actually answered would mean probing the sets one by one, and that is far too much machinery for a punctuation mark. Which languages the resources really contain still has to be checked, but the two special cases cost nothing if a language is absent.

A missing entry behaves as it does for the screens today. GetString returns null for an unknown key, and joining null with ":" in C# yields ":" without an exception. The helper uses the same plain concatenation, so a missing caption still yields only the colon. I deliberately do not inspect the caption's last character, because that would need extra handling for null and would hide a badly written resource text.

The existing getters keep their names, bodies and results, so every screen that appends its own ":" compiles and shows what it shows today. A screen gains the right punctuation once it reads the _WITH_COLON form and drops its literal. Doing only half of that, reading the new form and still appending ":", would give two colons, so the comments on the new getters say that the colon is already included.

The comment at the top of the file also has to change. It says that every getter does the same lookup with its own name as the key and that the string goes straight back to the caller. Neither is true of the new getters: LBL_COST_WITH_COLON is not a resource key, and its text is extended before it is returned. That distinction matters to anyone who compares property names with resource entries, so the header spells it out. The file also needs the System.Globalization import for CultureInfo.

Tests should set Culture and compare each new getter with its base caption, so that they do not depend on the translated wording. For fr-FR the result should be the caption followed by U+00A0 and ":", for zh-CN the caption followed by U+FF1A, and for en-US and the invariant culture the caption followed by ":". One more case should leave Culture null and set the thread's UI culture to French while CurrentCulture is English, which pins down the choice of culture. All of these should restore Culture afterwards, since it is shared static state.

@@ -1,9 +1,15 @@
 /*
  * Exposes price, cost, lookup-code, matrix and user-field captions as static getters on
- * AppResource. Every getter does the same lookup: nameof turns its name into the key, and
- * ResourceManager.GetString resolves that key in Culture with parent-culture fallback. The
- * resulting string goes straight back to the caller.
+ * AppResource. A getter named after a resource key does one lookup: nameof turns its name into
+ * the key, and ResourceManager.GetString resolves that key in Culture with parent-culture
+ * fallback. The resulting string goes straight back to the caller.
+ *
+ * A getter ending in _WITH_COLON has no resource key of its own. It takes the caption of the
+ * getter it is named after and adds the colon of a field label, in the form that suits the
+ * language the caption is looked up in.
  */
+using System.Globalization;
+
 namespace MELDADEX.APP.Resources
 {
     /// <summary>
@@ -25,6 +31,12 @@
         /// </summary>
         public static string CHK_MATRIX_ATTR => ResourceManager.GetString(nameof(CHK_MATRIX_ATTR), Culture);
 
+        /// <summary>
+        /// CHK_MATRIX_ATTR as the label in front of a field. The colon is already included, so
+        /// the caller appends nothing.
+        /// </summary>
+        public static string CHK_MATRIX_ATTR_WITH_COLON => WithFieldColon(CHK_MATRIX_ATTR);
+
         public static string CHK_MATRIX_SEQ => ResourceManager.GetString(nameof(CHK_MATRIX_SEQ), Culture);
 
         public static string CHK_MAT_ATTR => ResourceManager.GetString(nameof(CHK_MAT_ATTR), Culture);
@@ -32,6 +44,11 @@
         public static string CHK_SUPP_CURRENCY => ResourceManager.GetString(nameof(CHK_SUPP_CURRENCY), Culture);
 
         public static string CHK_USER_FIELD => ResourceManager.GetString(nameof(CHK_USER_FIELD), Culture);
+
+        /// <summary>
+        /// CHK_USER_FIELD as the label in front of a field, colon included.
+        /// </summary>
+        public static string CHK_USER_FIELD_WITH_COLON => WithFieldColon(CHK_USER_FIELD);
 
         public static string CMD_CHILD_DESC => ResourceManager.GetString(nameof(CMD_CHILD_DESC), Culture);
 
@@ -57,11 +74,30 @@
 
         public static string ITEM_COLCAP_PRICEC => ResourceManager.GetString(nameof(ITEM_COLCAP_PRICEC), Culture);
 
+        /// <summary>
+        /// The three price captions above as labels in front of a field, colon included. They
+        /// follow the wording of the ITEM_COLCAP_PRICE entries and need no entries of their own.
+        /// </summary>
+        public static string ITEM_COLCAP_PRICEA_WITH_COLON => WithFieldColon(ITEM_COLCAP_PRICEA);
+
+        public static string ITEM_COLCAP_PRICEB_WITH_COLON => WithFieldColon(ITEM_COLCAP_PRICEB);
+
+        public static string ITEM_COLCAP_PRICEC_WITH_COLON => WithFieldColon(ITEM_COLCAP_PRICEC);
+
         public static string LBL_BARCODE => ResourceManager.GetString(nameof(LBL_BARCODE), Culture);
 
         public static string LBL_CALC_ORDER => ResourceManager.GetString(nameof(LBL_CALC_ORDER), Culture);
 
         public static string LBL_COST => ResourceManager.GetString(nameof(LBL_COST), Culture);
+
+        /// <summary>
+        /// The three captions above as labels in front of a field, colon included.
+        /// </summary>
+        public static string LBL_BARCODE_WITH_COLON => WithFieldColon(LBL_BARCODE);
+
+        public static string LBL_CALC_ORDER_WITH_COLON => WithFieldColon(LBL_CALC_ORDER);
+
+        public static string LBL_COST_WITH_COLON => WithFieldColon(LBL_COST);
 
         public static string LBL_ITEM_LOOKUP_CODE => ResourceManager.GetString(nameof(LBL_ITEM_LOOKUP_CODE), Culture);
 
@@ -70,6 +106,11 @@
         /// happens here, whatever LBL_LC_CHECKLENGTH says.
         /// </summary>
         public static string LBL_LC_CHECKLENGTH => ResourceManager.GetString(nameof(LBL_LC_CHECKLENGTH), Culture);
+
+        /// <summary>
+        /// LBL_LC_CHECKLENGTH as the label in front of a field, colon included.
+        /// </summary>
+        public static string LBL_LC_CHECKLENGTH_WITH_COLON => WithFieldColon(LBL_LC_CHECKLENGTH);
 
         public static string LBL_LOOKUP_CODE_LENGTH => ResourceManager.GetString(nameof(LBL_LOOKUP_CODE_LENGTH), Culture);
 
@@ -110,5 +151,31 @@
         public static string TAB_USER_FIELDS => ResourceManager.GetString(nameof(TAB_USER_FIELDS), Culture);
 
         public static string WIZ_MATRIX_ATTR => ResourceManager.GetString(nameof(WIZ_MATRIX_ATTR), Culture);
+
+        /// <summary>
+        /// The colon of a field label in the language GetString looks captions up in: Culture, or
+        /// the calling thread's current UI culture while Culture is null.
+        /// </summary>
+        private static string FieldLabelColon
+        {
+            get
+            {
+                CultureInfo captionCulture = Culture ?? CultureInfo.CurrentUICulture;
+
+                switch (captionCulture.TwoLetterISOLanguageName)
+                {
+                    case "fr":
+                        // No-break space, so the colon cannot wrap away from the caption.
+                        return "\u00A0:";
+                    case "zh":
+                        // Full-width colon.
+                        return "\uFF1A";
+                    default:
+                        return ":";
+                }
+            }
+        }
+
+        private static string WithFieldColon(string caption) => caption + FieldLabelColon;
     }
 }
